The accessory screen mixes up slot numbers. Each equip slot sends its own slot number to the server when equipping or unequipping. But the reply and the initial setup read the slots by their position in the child hierarchy. If the Slot1 to Slot3 objects are reordered in the prefab, or their numbers don't match their order, several things break. An equipped item is drawn in the wrong slot, the wrong slot is selected after equipping, and a later unequip targets a different server slot than the one shown. The slots should always show and act on the server slot they represent, whatever their order in the hierarchy.

The screen keeps its three equip slots in listEquipSlot. Awake fills that list from children named Slot1, Slot2 and Slot3, in hierarchy order, and the comment there already warns that the index follows hierarchy order and not the digit in the name. Every place that turns a server slot id into a slot object then uses the index anyway. The do_set_accessory_slot reply redraws listEquipSlot[0], [1] and [2] from accessory_slot_0, _1 and _2 and selects listEquipSlot[slot_id]. The unset reply redraws the same way, and Start fills ItemInfoID and calls SetItem on list positions 0 to 2 from the same three fields.

The requests go the other way. As far as I can tell, the set and unset requests send the clicked slot's own SlotNum, which is what the server echoes back as slot_id. So there are two numbering schemes: SlotNum going out, and list position coming back. They only agree when the hierarchy order happens to equal the SlotNum order. Nothing in Awake enforces that, so one reordering in the prefab is enough to desynchronise the screen.

Here is an example. Suppose the hierarchy lists Slot2 first, with SlotNum 1, then Slot1 with SlotNum 0, then Slot3 with SlotNum 2. The user equips item 500 by clicking the second slot in the list, which sends SlotNum 0. The reply has slot_id 0, so accessory_slot_0 becomes 500. The present code then draws 500 into listEquipSlot[0], the slot whose SlotNum is 1, and draws accessory_slot_1 into the slot the user actually clicked. It also selects listEquipSlot[0]. If the user now presses unequip, the request carries SlotNum 1 and item 500, so the server is asked to empty a slot that does not hold the item.

After the fix, the reply looks up the slot whose SlotNum is 0, which is the second list entry, draws 500 there, and selects it. Unequip then sends SlotNum 0 with item 500, which matches the server. With a hierarchy in SlotNum order, list position and SlotNum coincide, so the result is the same as today.

The fix is to stop treating the list index as a server id anywhere on the receiving side. I add a small lookup that walks listEquipSlot and returns the slot whose SlotNum equals a given server slot id, or null. A second helper reads the accessory_slot field for a server slot id. It returns accessory_slot_0, _1 or _2 for 0, 1 and 2, and 0 for anything else, which is the value SetItem already treats as empty. A third helper redraws all slots by going over the server ids 0 to 2, finding each one's slot and calling SetItem with that id's field. Both reply handlers call it in place of their three index-based SetItem lines. That keeps the existing rule that all slots are redrawn from UserInfo, not just the one that changed.

Another option the code suggests is to sort listEquipSlot by SlotNum once in Awake and leave everything else alone. I prefer the lookup. A sorted list would still silently misbehave if a SlotNum were missing or duplicated, because index and id would drift apart again without any sign. The lookup makes the mapping explicit at every use and costs a walk over three elements. It also keeps Awake's list in hierarchy order, which the unset handler's "first slot still holding an item" search relies on for its choice.

The mapping from slot_id to accessory_slot field in the set and unset replies stays exactly as it is. The server's slot id 0 is accessory_slot_0, and so on. Only the step from id to slot object changes. Start gets the same treatment. For each server id from 0 to 2 it finds the slot, sets its ItemInfoID to the field value when that is greater than zero and to -1 otherwise, and calls SetItem with that ItemInfoID. That is the same rule Start applies today, applied to the right slot.

There are edge cases. A reply with a slot_id that no slot carries used to index past the list or hit the wrong slot. Now it redraws nothing extra and selects nothing, because the lookup returns null and the selection call is skipped. In Start, a slot whose SlotNum lies outside 0 to 2 is no longer touched and keeps whatever SetItem state the prefab gave it. Before, it would have been filled from a field meant for another slot. I think that is the more honest outcome. The redraw helper likewise leaves such a slot alone instead of overwriting it. If two slots share a SlotNum, the lookup picks the first in hierarchy order, so the other is never drawn. That would be a prefab error, and this code has no way to resolve it.

The do_set reply still runs the selection path after the redraw. ArrowList has been hidden before the request went out, so OnClickEquipSlot treats the call as a plain selection and shows the newly equipped item in the pane. The only difference is that it is handed the slot found by SlotNum. The unset reply's sort, pane clearing and re-selection of the first occupied slot are unchanged. So is the list_iteminfo request with its waiting timer, and so is the Start order of building the grid, sorting and clearing the pane.

Two comments become wrong and need mending. The doc comment on listEquipSlot says the index doubles as the server slot id in HandleResponse and Start, which will no longer be true. The comment on the slot case in OnGetChildObject should say that slots are matched by SlotNum because of the hierarchy-order caveat it already states. The do_set reply's comments gain a note that a field goes to the slot with the same SlotNum, and that an unknown id selects nothing.

I assume SlotNum is an integer, since it is passed straight into the request whose reply is read back as an int slot_id. It should hold the server ids 0 to 2, which is what the reply handlers already expect. Nothing here changes what is sent to the server or stored in UserInfo. The set and unset requests, their fields and the accessory_slot values stay as they are. The sort buttons, which tests drive by sending OnClickSortLeft, are not involved.

A test should build the screen with the slot children out of SlotNum order. It should feed HandleResponse a do_set_accessory_slot reply with slot_id 0 and check three things: the slot with SlotNum 0 draws the item, that slot carries the select mark, and the first list entry does not. A companion case should feed a do_unset_accessory_slot reply and check that the emptied slot is the one whose SlotNum matches. Start should be covered with accessory_slot_1 set and the others zero. Only the slot with SlotNum 1 should end up with that ItemInfoID, and the others should get -1.

@@ -25,8 +25,9 @@
 	public UILabel labelSortRight;
 
 	/// <summary>
-	/// Filled in Awake from the Slot1 to Slot3 children in hierarchy order; the index doubles as
-	/// the server slot id 0 to 2 in HandleResponse and Start.
+	/// Filled in Awake from the Slot1 to Slot3 children in hierarchy order. The list index means
+	/// nothing to the server: HandleResponse and Start match each slot to the server slot id 0 to
+	/// 2, and to the user's accessory_slot field, by its SlotNum, the number its requests send.
 	/// </summary>
 	public List<UIItemInfoEquipSlot> listEquipSlot = new List<UIItemInfoEquipSlot>();
 	/// <summary>
@@ -83,14 +84,15 @@
 				SIINFO.Instance.UserInfo.accessory_slot_2 = item_list_id;
 
 			// All three slots are redrawn from UserInfo, not just the changed one, so every slot
-			// matches the stored fields.
-			listEquipSlot[0].SetItem(SIINFO.Instance.UserInfo.accessory_slot_0);
-			listEquipSlot[1].SetItem(SIINFO.Instance.UserInfo.accessory_slot_1);
-			listEquipSlot[2].SetItem(SIINFO.Instance.UserInfo.accessory_slot_2);
+			// matches the stored fields; each field goes to the slot with the same SlotNum.
+			RefreshEquipSlots();
 
 			// ArrowList was hidden before the request was sent, so this call takes the selection
-			// path and shows the newly equipped item in the pane.
-			OnClickEquipSlot(listEquipSlot[slot_id]);
+			// path and shows the newly equipped item in the pane. A slot id that no slot carries
+			// selects nothing.
+			UIItemInfoEquipSlot equippedSlot = GetEquipSlot(slot_id);
+			if (equippedSlot != null)
+				OnClickEquipSlot(equippedSlot);
 
 			// UI.
 			SIUI.Instance.OpenWaitingTimer();
@@ -113,9 +115,7 @@
 			else if (slot_id == 2)
 				SIINFO.Instance.UserInfo.accessory_slot_2 = 0;
 			
-			listEquipSlot[0].SetItem(SIINFO.Instance.UserInfo.accessory_slot_0);
-			listEquipSlot[1].SetItem(SIINFO.Instance.UserInfo.accessory_slot_1);
-			listEquipSlot[2].SetItem(SIINFO.Instance.UserInfo.accessory_slot_2);
+			RefreshEquipSlots();
 
 			// Re-applying the current sort also recolours the sort labels and moves the icons to
 			// their grid positions.
@@ -759,6 +759,46 @@
 			slot.SelectMark.enabled = false;
 		}
 	}
+
+	/// <summary>
+	/// Returns the slot whose SlotNum equals the server slot id, or null when no slot has it.
+	/// </summary>
+	UIItemInfoEquipSlot GetEquipSlot(int slotNum)
+	{
+		foreach (UIItemInfoEquipSlot slot in listEquipSlot)
+		{
+			if (slot.SlotNum == slotNum)
+				return slot;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Reads the user's accessory_slot field for a server slot id; ids outside 0 to 2 give 0.
+	/// </summary>
+	int GetAccessorySlot(int slotNum)
+	{
+		if (slotNum == 0)
+			return SIINFO.Instance.UserInfo.accessory_slot_0;
+		else if (slotNum == 1)
+			return SIINFO.Instance.UserInfo.accessory_slot_1;
+		else if (slotNum == 2)
+			return SIINFO.Instance.UserInfo.accessory_slot_2;
+		return 0;
+	}
+
+	/// <summary>
+	/// Redraws every slot from the accessory_slot field of its own SlotNum.
+	/// </summary>
+	void RefreshEquipSlots()
+	{
+		for (int slotNum = 0; slotNum < 3; slotNum++)
+		{
+			UIItemInfoEquipSlot slot = GetEquipSlot(slotNum);
+			if (slot != null)
+				slot.SetItem(GetAccessorySlot(slotNum));
+		}
+	}
 	#endregion "command"
 
 	#region "default script"
@@ -786,8 +826,8 @@
 				labelSortRight = child.GetComponentInChildren<UILabel>();
 				labelSortRight.text = SILANGUAGE.Instance.langList[14];
 				break;
-			// The three slot children share one case, and their index in the list follows
-			// hierarchy order, not the digit in the name.
+			// The three slot children share one case; their index in the list follows hierarchy
+			// order, not the digit in the name, so slots are looked up by SlotNum instead.
 			case "Slot1":
 			case "Slot2":
 			case "Slot3":
@@ -847,23 +887,16 @@
 		GenerateOwnedItems();
 		SortType = ESortType.Kind;
 
-		if (SIINFO.Instance.UserInfo.accessory_slot_0 > 0)
-			listEquipSlot[0].ItemInfoID = SIINFO.Instance.UserInfo.accessory_slot_0;
-		else
-			listEquipSlot[0].ItemInfoID = -1;
-
-		if (SIINFO.Instance.UserInfo.accessory_slot_1 > 0)
-			listEquipSlot[1].ItemInfoID = SIINFO.Instance.UserInfo.accessory_slot_1;
-		else
-			listEquipSlot[1].ItemInfoID = -1;
-
-		if (SIINFO.Instance.UserInfo.accessory_slot_2 > 0)
-			listEquipSlot[2].ItemInfoID = SIINFO.Instance.UserInfo.accessory_slot_2;
-		else
-			listEquipSlot[2].ItemInfoID = -1;
-
-		foreach (UIItemInfoEquipSlot slot in listEquipSlot)
-		{
+		// Each slot takes the field of its own SlotNum; a slot whose SlotNum has no field is left
+		// as it is.
+		for (int slotNum = 0; slotNum < 3; slotNum++)
+		{
+			UIItemInfoEquipSlot slot = GetEquipSlot(slotNum);
+			if (slot == null)
+				continue;
+
+			int accessorySlot = GetAccessorySlot(slotNum);
+			slot.ItemInfoID = (accessorySlot > 0) ? accessorySlot : -1;
 			slot.SetItem(slot.ItemInfoID);
 		}
 
